A search of the hierarchy returns only the matching item. Nothing says where in the tree that item hangs: asking the item for its parent gives back the same item, so code that needs a breadcrumb trail, or has to open every branch above the current page, must walk the tree again by hand.

Let callers get the whole way from the top level down to an item, either for a search condition or for an item they already hold. When nothing matches, they should get an empty result. The existing search and what GetParent returns must stay as they are.

The list can find an item but cannot say how it got there. FindInHierarchy takes a predicate, walks down from the top level and hands back a single DataItem. During the walk the recursion passes through every item above the match, yet each level simply returns j as it is, so the knowledge of which branch led there is thrown away the moment the call returns.

The obvious next step for a caller is to climb from the match, and that does not work. GetParent returns this, so the item answers with itself. A loop that climbs until it reaches the top would never get anywhere, and a single call gives a wrong answer that looks like a valid one. For a tree used for site maps this is a real gap, since a breadcrumb and the expanding of the current branch both need the items above the match.

Take the tree the existing comment uses: root A holding child B, with a sibling C. With a predicate true only for B, today's search returns B, and B.GetParent() returns B again; A is nowhere in the result. With the new method the same predicate gives a list of two items, A then B. A predicate true only for C gives a list holding just C, because C is on the top level and has nothing above it.

The first alternative is to store a link to the item above in each DataItem and let GetParent return it. I decide against that. The link would have to be kept right whenever an item is added to a list or a nested list is attached to an item. The site map provider builds its trees by adding new DataItem objects to a list directly, so probably nothing in that construction tells an item what it hangs under. A link that is sometimes missing or stale is worse than none.

Changing GetParent would also alter what present callers receive. Some data-bound control may call it and be content with the current answer; I would have to check that before touching it. The task asks for it to stay, so I only put a comment on it that says what it returns and where the way down can be obtained instead. That comment is worth having, because the method name promises something else.

The second alternative is a separate recursive walk just for the path. That would duplicate the traversal, and the two copies could drift apart on which match comes first. The valuable property here is that the path always ends in the very item FindInHierarchy returns for the same predicate. The safest way to guarantee that is to have one walk serve both, so the private search takes one more parameter, a list to fill, which may be null.

There are two ways to fill the list. One is to add each item on the way down and take it off again after a fruitless branch. The other is to add nothing until there is a match, then let every level add its own item while the recursion returns. I prefer the second: a branch without a match leaves no trace, so there is nothing to undo and no removal to forget. The price is that the items arrive in reverse, the match first and the top level item last, so the public method reverses the list once at the end.

With a deeper chain, A holding B and B holding D, a search for D notes D at the third level, then B, then A, and after the reversal the caller sees A, B, D. If A also had an earlier child with its own subtree and no match in it, that subtree would add nothing, because its recursive call returns null and the noting sits inside the check that j is not null.

The plain search passes null for the list, so it allocates nothing and makes the same tests in the same order as before. Its public signature does not move, which matters because other code probably calls it already. The private overload does change its parameters, but both its recursive call and its public entry point are adapted along with it, and nothing outside the class can reach it.

For the result I return an empty list when there is no match. FindInHierarchy signals a miss with null, and one could argue for the same here, but a breadcrumb is nearly always looped over, and an empty list lets that loop run without a special case. A successful search always contains at least the match itself, so an empty list cannot be mistaken for a hit on the top level. The comment spells this out because the two methods differ on it.

Callers often hold the item already, for example from an earlier search, so a second overload takes the DataItem. It compares by reference and not by Value: two entries may well wrap equal values in different places, and the caller means the one in hand. If the very same object hangs in two branches, the path leads to the place the walk meets first, which follows from using the same search. An item that belongs to some other tree gives the empty list.

A test should pin down the order, top level first and match last, on a tree at least three levels deep, since a missing reversal would not show on a single-item path. It should also cover a match on the top level, a miss giving an empty list, and a match that follows a sibling branch searched in vain, to prove no strays are left behind. One more case should use two items with equal values and ask for the second by reference. Finally, for a predicate that fits both B and C, the last path entry should be the same object FindInHierarchy returns, namely B.

@@ -2,7 +2,9 @@
  * Holds a tree of values of type T for hierarchical data binding: the list itself is the top
  * level, and each DataItem wraps one value and may carry a nested HierarchicalList as its
  * SubHierarchy. The search walks down from this list through every nested SubHierarchy and returns
- * the first item the predicate accepts.
+ * the first item the predicate accepts or, when asked for the path, every item from the top level
+ * down to it. An item keeps no link to the item above it, so a path always comes from a search that
+ * starts at this list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,36 @@
         /// searched before the next sibling. With root A holding child B and a sibling C, a
         /// predicate true for both B and C returns B. Null when nothing matches.
         /// </summary>
-        private DataItem FindInHierarchy(HierarchicalList<T> items, Func<DataItem, Boolean> predicate)
+        /// <param name="path">
+        /// Receives the match and the items above it, the match first and the top level item last.
+        /// Nothing is added for branches without a match. Null when the caller needs only the match.
+        /// </param>
+        private DataItem FindInHierarchy(HierarchicalList<T> items, Func<DataItem, Boolean> predicate, List<DataItem> path)
         {
             foreach (DataItem dataItem in items)
             {
                 if (predicate(dataItem))
+                {
+                    if (path != null)
+                        path.Add(dataItem);
+
                     return dataItem;
+                }
 
 
                 // HasChildren is false for a null SubHierarchy, so the recursion never iterates a
                 // null list.
                 if (dataItem.HasChildren)
                 {
-                    DataItem j = this.FindInHierarchy(dataItem.SubHierarchy, predicate);
+                    DataItem j = this.FindInHierarchy(dataItem.SubHierarchy, predicate, path);
                     if (j != null)
+                    {
+                        // The match lies below this item, so this item is the next step up.
+                        if (path != null)
+                            path.Add(dataItem);
+
                         return j;
+                    }
                     
                 }
 
@@ -58,7 +75,35 @@
 
         public DataItem FindInHierarchy(Func<DataItem, Boolean> predicate)
         {
-            return this.FindInHierarchy(this, predicate);
+            return this.FindInHierarchy(this, predicate, null);
+        }
+
+        /// <summary>
+        /// The way down to the item FindInHierarchy returns for the same predicate: the top level
+        /// item first, then one item per level, the match itself last. With root A holding child B,
+        /// a predicate true only for B gives A, B. A match on the top level gives a list of one.
+        /// Unlike FindInHierarchy this never returns null: the list is empty when nothing matches.
+        /// </summary>
+        public List<DataItem> FindPathInHierarchy(Func<DataItem, Boolean> predicate)
+        {
+            List<DataItem> path = new List<DataItem>();
+            this.FindInHierarchy(this, predicate, path);
+
+            // The search notes the match first and the top level item last.
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// The way down to an item the caller already holds, in the same order. The item is compared
+        /// by reference, so another item wrapping an equal Value is not taken for it. If the same
+        /// item hangs in several places, the path leads to the one the search meets first. Empty
+        /// when the item is not in this hierarchy.
+        /// </summary>
+        public List<DataItem> FindPathInHierarchy(DataItem item)
+        {
+            return this.FindPathInHierarchy(candidate => Object.ReferenceEquals(candidate, item));
         }
 
         #endregion
@@ -79,6 +124,10 @@
                 return this.SubHierarchy;
             }
 
+            /// <summary>
+            /// Returns this item itself, not the item above it, because an item does not know where
+            /// it hangs. To get the items above it, call FindPathInHierarchy on the top level list.
+            /// </summary>
             public IHierarchyData GetParent()
             {
                 return this;
